In the stone sale panel, the code that picks the rank frame is longer than it needs to be. It hides all three frames and then re-enables one through a chain of branches. Each frame is named twice and the reasoning is spread over a comment. It should read as one direct mapping from rank to frame, with exactly the same visible result.

When OpenUI finds the stone, it resets the three frame images by setting backImageNstone, backImageNstone_rare and backImageNstone_epic to disabled. An if / else if chain then turns one of them back on for rank 1, 2 or 3. Each frame is touched in two places, once to hide it and once to show it. The fallback for an unknown rank, where no frame is shown, is implicit, which is why a comment was needed to explain it. Nothing is broken. The logic is just indirect, and anyone adding a fourth rank has to edit two places and keep them in step.

The simplest equivalent is to give each frame's enabled flag the result of a single comparison: rank equals 1 for the normal frame, 2 for rare, 3 for epic. That sets each flag exactly once and states the rule directly. I want this mapping in a small private method that takes the Stone, not inline in OpenUI. OpenUI then reads as loading the texture, setting the price and applying the frame, and the frame rule sits in one named place with a comment that matches it. Passing the Stone rather than the rank avoids assuming anything about the numeric type of rank. The comparisons are the same ones the existing chain already makes, so they compile exactly as they do now. I considered a switch, but it would still need the explicit reset of the other two frames, so it keeps most of the duplication.

Walking through it: for a stone with rank 2, the present code sets all three flags to false and then sets backImageNstone_rare to true, ending with only the rare frame visible. The new code sets the normal flag to false (2 is not 1), rare to true and epic to false, with the same final state. For rank 0, or any value outside 1 to 3, the present code leaves all three disabled because no branch matches. The new code also computes false for all three, so the "no frame" fallback is kept without being a special case.

Nothing outside OpenUI changes. The stored stoneUniqueID, the texture and price assignment, and the behaviour when the stone is not found all stay as they are. When the stone is missing the helper is never called, so the frames keep their earlier state, as the existing comment in OpenUI says. OnButtonSell, OnRecvSellStone and the public signatures are untouched, so DivisionManager's call to OnRecvSellStone and the UI registration by class name in the lobby work as before. The comment about frames "just hidden" becomes untrue once the reset is gone, so it moves into the helper in a form that describes the new rule.

A test would open the panel for stones of rank 1, 2, 3 and one out-of-range value. For the in-range ranks it should check that exactly the matching frame is enabled, and for the out-of-range value that all three are disabled. It should also open a rank 3 stone after a rank 1 stone, to confirm the earlier frame is switched off.

@@ -64,23 +64,7 @@
             stonePrice.text = tableItem.sellPrice.ToString();
 
             // Nstone 설정
-            backImageNstone.enabled = false;
-            backImageNstone_rare.enabled = false;
-            backImageNstone_epic.enabled = false;
-
-            // All three frames were just hidden, so a rank other than 1, 2 or 3 shows no frame.
-            if (stone.rank == 1)
-            {
-                backImageNstone.enabled = true;
-            }
-            else if (stone.rank == 2)
-            {
-                backImageNstone_rare.enabled = true;
-            }
-            else if (stone.rank == 3)
-            {
-                backImageNstone_epic.enabled = true;
-            }
+            ShowRankFrame(stone);
         }
     }
 
@@ -92,6 +76,14 @@
     public void OnButtonClose()
     {
         CloseUI();
+    }
+
+    private void ShowRankFrame(Stone stone)
+    {
+        // Each frame is shown only for its own rank, so a rank other than 1, 2 or 3 shows no frame.
+        backImageNstone.enabled = (stone.rank == 1);
+        backImageNstone_rare.enabled = (stone.rank == 2);
+        backImageNstone_epic.enabled = (stone.rank == 3);
     }
 
     [ProtocolMethod(eCommand.AckSellStone, eMethodSequence.First)]
